Zipping a selection and unpacking it again should give back what was selected, and today it does not. Two selected items with the same name end up under one entry name, empty folders vanish on both packing and unpacking, and zipping a folder that holds the target archive fails. A failed run also destroys an earlier archive of that name and leaves a broken one. Colliding names should get a number, an item selected twice should be stored once, the archive should never contain itself, and an existing archive should survive until its replacement is complete.

I start with what CompressAsync does now. It resolves the archive path, deletes any file already there, opens a new archive at that same path and then walks the selection, writing each item as it goes. Finding the items and writing them are interleaved, and the target is gone before the first selected path has even been resolved. Most of what the task describes follows from that order.

The name collision has a separate cause. A selected file is stored under Path.GetFileName of its full path, and a selected folder uses the same last segment as its prefix. Selecting css/index.css and themes/index.css therefore writes two entries that are both called index.css. ZipArchive accepts this in create mode without complaint, so the call succeeds, yet only one file can exist at that path once the archive is unpacked.

Empty folders are lost twice. AddDirectoryToZip only writes entries for files and otherwise recurses, so a folder with nothing in it leaves no trace. On the other side, ExtractAsync skips every entry whose Name is empty, which is exactly how a directory entry looks. Mending only the packing side would give archives that other tools unpack correctly and this service does not, so both halves have to change together.

Then there is the archive that meets itself. Suppose the selection is the folder site and the zip name is site/backup.zip. The archive is created first, the walk through site then finds backup.zip, and CreateEntryFromFile tries to read a file that ZipFile.Open holds exclusively for writing. That raises an IOException. By then a previous backup.zip has been deleted, and what remains on disk is a truncated archive bearing its name.

I want to split the work into two steps: settle the complete list of entries, then write them. The list is made of small ArchiveItem records holding a source path and an entry name, with a null source meaning an empty folder. CollectArchiveItems builds it before any file is created, so the file being written cannot appear in it, and a selection the guard rejects fails while the disk is still untouched. The price is holding the list in memory, which is modest since it contains only paths.

The writing step goes to a uniquely named temporary file next to the target and moves it over the target once the archive is closed. I considered the system temp folder, but that may sit on another volume, where a move turns into a copy and can itself stop halfway. Staying beside the target also means a missing parent folder still makes ZipFile.Open fail, as it does now. If anything throws, the catch block removes the temporary file and rethrows the same exception. The cost is that old and new archives share the disk for a moment.

The using statement needs its own block here. A ZipArchive writes its central directory on disposal, so moving the file while a using declaration is still in scope would move an unfinished archive, and on Windows the open handle would probably block the move anyway. With the inner block, disposal comes first and File.Move with overwrite set comes second, both inside the try, so a failed move is cleaned up as well.

For collisions I weigh two schemes. Storing every item under its path relative to the base would be unique by construction, but it would alter the layout of every archive with a selection from below the base root, including the ordinary ones that have no clash. Numbering touches only the later item. With the two stylesheets above, the first stays index.css and the second becomes index (2).css. ReserveEntryName keeps counting until it finds a free name, so a selected file that is really called index (2).css cannot be shadowed by an invented one.

Two kinds of name need care when the number is inserted. Path.GetExtension regards the whole of .htaccess as an extension, which would give a name starting with a space, so when the extension is as long as the name I treat the name as having none and get .htaccess (2). A folder such as v1.2 has no extension in any useful sense, so folders take the number at the end and become v1.2 (2). Files and folders share one set of reserved names, because a file css and a folder css cannot coexist after unpacking either.

Selecting the same item twice is not a collision and should not yield a numbered copy. I keep a second set of full paths and ignore one that has already been seen. To make that comparison dependable I normalise each path with GetFullPath and strip a trailing separator. If the guard leaves such a separator in place, this also helps a folder chosen as css/: its last segment is currently empty and its entries would start with a bare slash, whereas the trimmed path gives css.

Paths and names are compared without regard to case on Windows and exactly elsewhere. Ignoring case everywhere would rename README next to readme on a Linux server, where both are legitimate and work today. Volumes that deviate from their platform's habit, such as a case-insensitive one on another system, are not covered by this, and I accept that limit.

CollectDirectory replaces AddDirectoryToZip and follows the same recursion, so entries still look like site/css/a.css. It notes the item count on entry and, if nothing has been added by the end, records the folder itself. That counts better than testing for emptiness on disk: a folder whose only content is the archive being replaced also contributes nothing, and it still deserves its entry. For site containing a.txt and an empty uploads folder, the present code writes site/a.txt alone, while the new code writes site/a.txt and site/uploads/.

On extraction, a directory entry now creates its folder, resolved through the guard against the extraction folder just as file entries are. One exception is needed. Some tools write an entry such as ./ for the root of the archive; it is skipped today, and I do not know that the guard accepts a path equal to its own base, so names consisting only of dots and separators stay skipped. If a plain file already occupies a folder's place, CreateDirectory throws, which seems right for a folder that cannot be made.

Paths that no longer exist are still ignored, and the returned name is unchanged. A file that disappears between listing and writing now has a slightly longer window in which to fail the run, but the old archive survives that. Tests should pin the entry names for two equal file names, for .htaccess and for a repeated selection; a round trip with an empty folder; zipping a folder into itself twice; and a run made to fail midway, after which the earlier archive is byte for byte the same and no temporary file remains.

@@ -4,7 +4,7 @@
  * path is first turned into a full path by the injected PathTraversalGuard; the exceptions are
  * listing with an empty relative path and search, which use basePath directly. The work runs
  * synchronously, and most methods just wrap their result in a completed Task. CopyDirectory and
- * AddDirectoryToZip are recursive helpers for the copy and compress paths.
+ * CollectDirectory are recursive helpers for the copy and compress paths.
  */
 using System.IO.Compression;
 using System.IO;
@@ -19,6 +19,13 @@
 
 public class FileManagerService : IFileManagerService
 {
+    // Paths and entry names are compared without regard to case on Windows, exactly elsewhere.
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    /// <summary>One planned zip entry; SourcePath is null for an empty directory.</summary>
+    private sealed record ArchiveItem(string? SourcePath, string EntryName);
+
     private readonly PathTraversalGuard _guard;
     public FileManagerService(PathTraversalGuard guard) { _guard = guard; }
 
@@ -139,19 +146,28 @@
         // relative name is returned.
         var zipRel = string.IsNullOrEmpty(zipName) ? "archive.zip" : zipName;
         var zipPath = _guard.SafeResolvePath(basePath, zipRel);
-        // Deleting first means a same-named archive is replaced rather than reopened.
-        if (File.Exists(zipPath)) File.Delete(zipPath);
-
-        using var archive = ZipFile.Open(zipPath, ZipArchiveMode.Create);
-        // Each entry is named by the item's last path segment, so two selections with the same
-        // name give duplicate entries. Paths that no longer exist are skipped.
-        foreach (var rel in relPaths)
-        {
-            var full = _guard.SafeResolvePath(basePath, rel);
-            if (File.Exists(full))
-                archive.CreateEntryFromFile(full, Path.GetFileName(full));
-            else if (Directory.Exists(full))
-                AddDirectoryToZip(archive, full, Path.GetFileName(full));
+        // The list is complete before any file is created, so it cannot contain the temporary file.
+        var items = CollectArchiveItems(basePath, relPaths, Path.GetFullPath(zipPath));
+
+        // Written beside the target and moved over it when finished, so a same-named archive
+        // survives a failed run.
+        var tempPath = $"{zipPath}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            using (var archive = ZipFile.Open(tempPath, ZipArchiveMode.Create))
+            {
+                foreach (var item in items)
+                {
+                    if (item.SourcePath is null) archive.CreateEntry(item.EntryName);
+                    else archive.CreateEntryFromFile(item.SourcePath, item.EntryName);
+                }
+            }
+            File.Move(tempPath, zipPath, overwrite: true);
+        }
+        catch
+        {
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+            throw;
         }
         return Task.FromResult(zipRel);
     }
@@ -168,9 +184,14 @@
         using var archive = ZipFile.OpenRead(zipPath);
         foreach (var entry in archive.Entries)
         {
-            // Directory entries have an empty Name and are skipped; their folders get created from
-            // file paths instead.
-            if (string.IsNullOrEmpty(entry.Name)) continue;
+            // Directory entries have an empty Name; creating them keeps empty folders. Entries such
+            // as "./" only stand for the extraction folder itself and are skipped.
+            if (string.IsNullOrEmpty(entry.Name))
+            {
+                if (entry.FullName.Trim('.', '/', '\\').Length > 0)
+                    Directory.CreateDirectory(_guard.SafeResolvePath(destPath, entry.FullName));
+                continue;
+            }
             // Each entry path is resolved by the guard against the extraction folder, not the base
             // path.
             var entryDest = _guard.SafeResolvePath(destPath, entry.FullName);
@@ -205,6 +226,41 @@
     }
 
     // ---- Private helpers ----
+    /// <summary>
+    /// Each selection is named by its last path segment, numbered if that name is taken. Repeated
+    /// selections, missing paths and the archive at zipFull are left out.
+    /// </summary>
+    private List<ArchiveItem> CollectArchiveItems(string basePath, IEnumerable<string> relPaths, string zipFull)
+    {
+        var items = new List<ArchiveItem>();
+        var seenPaths = new HashSet<string>(PathComparer);
+        var usedNames = new HashSet<string>(PathComparer);
+        foreach (var rel in relPaths)
+        {
+            var full = Path.TrimEndingDirectorySeparator(Path.GetFullPath(_guard.SafeResolvePath(basePath, rel)));
+            if (PathComparer.Equals(full, zipFull) || !seenPaths.Add(full)) continue;
+            var name = Path.GetFileName(full);
+            if (File.Exists(full))
+                items.Add(new ArchiveItem(full, ReserveEntryName(usedNames, name, isDirectory: false)));
+            else if (Directory.Exists(full))
+                CollectDirectory(items, full, ReserveEntryName(usedNames, name, isDirectory: true), zipFull);
+        }
+        return items;
+    }
+
+    /// <summary>A taken name gets a number, e.g. "index (2).css", or "css (2)" for a folder.</summary>
+    private static string ReserveEntryName(HashSet<string> usedNames, string name, bool isDirectory)
+    {
+        var extension = isDirectory ? "" : Path.GetExtension(name);
+        // ".htaccess" is all extension; the number then goes at the end.
+        if (extension.Length == name.Length) extension = "";
+        var stem = name[..^extension.Length];
+        var candidate = name;
+        for (var n = 2; !usedNames.Add(candidate); n++)
+            candidate = $"{stem} ({n}){extension}";
+        return candidate;
+    }
+
     private static void CopyDirectory(string src, string dest)
         => CopyDirectory(src, dest, Path.TrimEndingDirectorySeparator(Path.GetFullPath(dest)));
 
@@ -228,14 +284,17 @@
     }
 
     /// <summary>
-    /// Entry names use '/' and grow by prefix, e.g. "site/css/a.css". Empty directories produce no
-    /// entry.
+    /// Entry names use '/' and grow by prefix, e.g. "site/css/a.css". A directory that contributes
+    /// nothing gets an entry of its own, e.g. "site/uploads/".
     /// </summary>
-    private static void AddDirectoryToZip(ZipArchive archive, string dirPath, string entryPrefix)
-    {
-        foreach (var file in Directory.GetFiles(dirPath))
-            archive.CreateEntryFromFile(file, $"{entryPrefix}/{Path.GetFileName(file)}");
+    private static void CollectDirectory(List<ArchiveItem> items, string dirPath, string entryPrefix, string zipFull)
+    {
+        var before = items.Count;
+        // An archive about to be replaced is never packed into its successor.
+        foreach (var file in Directory.GetFiles(dirPath).Where(f => !PathComparer.Equals(f, zipFull)))
+            items.Add(new ArchiveItem(file, $"{entryPrefix}/{Path.GetFileName(file)}"));
         foreach (var sub in Directory.GetDirectories(dirPath))
-            AddDirectoryToZip(archive, sub, $"{entryPrefix}/{Path.GetFileName(sub)}");
+            CollectDirectory(items, sub, $"{entryPrefix}/{Path.GetFileName(sub)}", zipFull);
+        if (items.Count == before) items.Add(new ArchiveItem(null, entryPrefix + "/"));
     }
 }
